Setting up the controller guidance is fragile. If a guide parent lacks one page of the expected layout, InitGuideGOs throws partway, yet the parent already counts as initialised, so later calls reuse an unfinished guide whose pages were never hidden.

A parent whose setup did not finish should be set up afresh on the next call. A missing page, hint or Canvas should cost only that piece, with missing pages and a missing Canvas logged, and the remaining guides should work, toggles included. If QYControllerGuideUI/GuideRoot itself is missing, log it and keep the current guide. Complete layouts must behave as they do now.

The trouble starts with the order of work for a new guide parent. A fresh PadRef goes into mDicPadRef and becomes mCurPadRef before a single lookup has run. Everything that makes the PadRef usable comes later: finding the pages, recording graphics, hiding, renaming and regrouping. If anything in between throws, the dictionary already holds an entry that says this parent is done.

Throwing in between is easy. The video page is fetched with Find("UIPlayGuide").gameObject, and Find returns null when the child is absent. The null check on the next line comes too late, because the dereference has already failed. UIshowGuide and LANLARIOContainer are fetched the same way without any check. The lobby page is odder still: its lookup tolerates null and its hints sit behind a null check, but further down its root gets SetActive(false) and its transform is read regardless. So the code half intends pages to be optional and never carries that through.

Take a parent that has everything except UIPlayGuide. Today the first InitGuideGOs registers the PadRef, makes it current and throws a NullReferenceException at the video page. The stick has already been dealt with by then, but no page is hidden and no graphic is regrouped. By the comment on mDicPadRef, a second call for that parent reuses the earlier lookups instead of searching again, so it gets the PadRef in which mLobbyYKHomeRoot and mLanlarioPageRoot are still null. The guide never recovers for as long as that parent lives.

With the new order, the first call logs that UIPlayGuide is missing, leaves the video fields null, binds the other pages, hides them, renames the lobby children, regroups the graphics and only then adds the PadRef to mDicPadRef. The second call finds a finished entry. The lobby and gift guides work and only the video hints are absent, which is the most this layout can offer.

Two failures need different treatment. A missing page can be worked around, but without QYControllerGuideUI/GuideRoot there is nothing to bind at all. I test for that path before creating the PadRef, log an error and return. This matches what the method's own summary already promises for a null parent: mCurPadRef and m_guidanceStatus stay as they were. A guide that is already showing therefore stays in charge, and the bad parent is looked at again next time.

I considered wrapping the setup in a catch that removes the entry on failure. That would fix the retry but not the layout: a parent with a missing page would fail on every call and never show its other guides. It would also have to undo scene changes, since children may already carry the home_ or play_ prefix and the stick may already have moved. Making the lookups tolerant and registering last needs no undo.

The platform hooks can still throw, because subclasses implement them. GetPadModelRoot, GetPadModelUIRoot and GetStickParentRoot probably all run before the first change to the hierarchy, the stick's move. An exception there passes to the caller as it does now, but the parent is no longer registered, so the next call starts from an untouched layout. mCurPadRef would point at the unfinished object until then. I accept that, because the base GetStickParentRoot probably depends on the new PadRef being current while setup runs.

For the structure, I give each page its own method: BindVideoPlayGuide, BindLanlarioGuide and BindLobbyGuide. Each can return as soon as its page is missing, which is much clearer than more nesting in a method that is already long. The lobby lookups currently sit inside the block for the gift page although the two are unrelated, so the separation also puts that right. FindGuidePage holds the logging for an absent page, and FindHint pairs a lookup with AddListGraph, since every recorded hint repeats those two steps.

The order of recording matters. Graphics are later regrouped by walking m_dicListGraph, and sibling order decides what draws on top. I keep the sequence exactly: quitLock, screen, playback, the line, quitplay, returnPlay, then the lobby's quitplay, handleTextBg0 and handleTextBg1. A complete layout should then end up with the same drawing order as today.

The up and down line needs special care. It lives under the screen hint, and its graphics are taken out of the screen hint's list so that each is driven by its own key. Today the lookup reads mVideoPlayScreenGuide.transform without a check, so a video page without screen throws as well. In the new code the line is looked for only when the screen hint exists, and the removal runs only when the line was found, so both dictionary entries it touches are present.

Tolerant setup alone would just move the exception. Three toggles, DoShowVideoPlayGamePadGuide, DoLobbyShowBackAndScroll and DoShowLanlaRioGiftContents, repeat the same expression that reads activeSelf on the forward/back hint, the lobby up-down hint and the screen hint. Any one of them being null would throw there. I move the rule into RefreshUpAndDownLine and count an absent hint as inactive. For the layout without UIPlayGuide, DoLobbyShowBackAndScroll(true, true, false) shows the back and up-down hints, leaves the line alone and goes on to hide the left-right one. With the old expression it would stop at the line and never reach the left-right hint.

On a complete layout the rule gives the same answers. With the screen hint on, and forward/back and lobby up-down off, the line is on; turn the lobby up-down hint on and the line goes off. I also keep each refresh at its present position among the toggles, so it still sees the states that call has just applied.

Callers notice little else. YKMiControlleGuideManager calls InitGuideGOs and then the toggles, and with an incomplete parent it now carries on instead of being cut short by an exception. GetLanlarioGiftGivingContainer, which NewGiftTaskCtrl uses, can return null after a successful setup when the container is absent, so its comment has to say so. Whether that caller copes with null still has to be checked, though it could already meet null before setup. A missing Canvas is logged too, and the comment on _guidanceCanvas needs the same care.

A test should build small hierarchies by hand. One without UIPlayGuide should come through InitGuideGOs without an exception, with the other pages inactive and the lobby toggles working. One without GuideRoot should leave the previous guide current, and should be set up properly once GuideRoot is added and InitGuideGOs is called again. A complete hierarchy should pin down the prefixed names after two calls, home_quitplay and play_normal with no doubled prefix, and the state of the line for the combinations above.

@@ -175,7 +175,8 @@
 		/// <summary>
 		/// Keyed by the guide parent Transform's instance ID. When InitGuideGOs meets a parent it
 		/// has seen before, it reuses that parent's lookups instead of searching and renaming
-		/// again.
+		/// again. A parent is added only after its setup has run to the end, so one that failed is
+		/// set up from the start on the next call.
 		/// </summary>
 		Dictionary<int, PadRef> mDicPadRef = new Dictionary<int, PadRef>();
 		/// <summary>
@@ -221,7 +222,8 @@
 
 		/// <summary>
 		/// Fetched only while null, so the Canvas found for the first PadRef is reused for later
-		/// parents. Its sortingOrder is set to 10 whenever a new PadRef is built.
+		/// parents. Its sortingOrder is set to 10 whenever a new PadRef is built. When no Canvas can
+		/// be found, that is logged and the setup goes on without it.
 		/// </summary>
 		private Canvas _guidanceCanvas;
 
@@ -266,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// If GetGuideParentRoot is null, the method logs and returns, leaving mCurPadRef and
-		/// m_guidanceStatus as they were. Otherwise it switches to the cached PadRef for that
+		/// If GetGuideParentRoot is null, or a new parent lacks QYControllerGuideUI/GuideRoot, the
+		/// method logs and returns, leaving mCurPadRef and m_guidanceStatus as they were. A missing
+		/// page is only logged. Otherwise it switches to the cached PadRef for that
 		/// parent, or builds a new one. It then clears the cached visibility states so that the
 		/// next toggles take effect.
 		/// </summary>
@@ -292,8 +295,14 @@
 			else
 			{
 				DordatorLog.LogInfo(GetTag,"InitGuideGOs Create New PadRef InstanceId="+parentId);
+				// Checked before anything is assigned, so a parent without a guide layout leaves the
+				// current guide in place and is looked at again on the next call.
+				if (guideRoot.Find("QYControllerGuideUI/GuideRoot") == null)
+				{
+					DordatorLog.LogError(GetTag,"InitGuideGOs QYControllerGuideUI/GuideRoot Missing InstanceId="+parentId);
+					return;
+				}
 				PadRef padRef = new PadRef();
-				mDicPadRef.Add(parentId,padRef);
 				mCurPadRef = padRef;
 				mCurPadRef.m_GuideParentRoot = guideRoot;
 				mCurPadRef.m_GuideParentGameObjectRoot = guideRoot.gameObject;
@@ -309,7 +318,14 @@
                 {
 					_guidanceCanvas = mCurPadRef.m_GuideGameObjectRoot.GetComponent<Canvas>();
 				}
-				_guidanceCanvas.sortingOrder = 10;
+				if (_guidanceCanvas != null)
+				{
+					_guidanceCanvas.sortingOrder = 10;
+				}
+				else
+				{
+					DordatorLog.LogError(GetTag,"InitGuideGOs Guide Canvas Missing InstanceId="+parentId);
+				}
                 // 设置虚拟手柄引导模型
                 if (mCurPadRef.m_2DGuideRoot != null)
                 {
@@ -340,99 +356,20 @@
 					}
                 }
 
-                //视频播放页面的手柄引导
-                mCurPadRef.mVideoPlayGuideUIRoot = mCurPadRef.m_2DGuideRoot.Find("UIPlayGuide").gameObject;
-                if (mCurPadRef.mVideoPlayGuideUIRoot != null)
-                {
-                    Transform transform = mCurPadRef.mVideoPlayGuideUIRoot.transform;
-                    mCurPadRef.mVideoPlayUnlockGuide = FindChildTarget(transform, "quitLock");
-					mCurPadRef.AddListGraph(mCurPadRef.mVideoPlayUnlockGuide);
-
-                    mCurPadRef.mVideoPlayNormal = FindChildTarget(transform, "normal");
-                    if (mCurPadRef.mVideoPlayNormal != null)
-                    {
-                        mCurPadRef.mVideoPlayScreenGuide = FindChildTarget(mCurPadRef.mVideoPlayNormal.transform, "screen");
-						mCurPadRef.AddListGraph(mCurPadRef.mVideoPlayScreenGuide);
-
-                        
-                        mCurPadRef.mVideoPlayForwardAndBackGuide = FindChildTarget(mCurPadRef.mVideoPlayNormal.transform, "playback");
-						mCurPadRef.AddListGraph(mCurPadRef.mVideoPlayForwardAndBackGuide);
-
-                        
-                        // The line sits inside the screen guide, so AddListGraph on the screen
-                        // guide has already recorded its graphics.
-                        mCurPadRef._upAndDownLine = FindChildTarget(mCurPadRef.mVideoPlayScreenGuide.transform, "upanddownhandleLine");
-						mCurPadRef.AddListGraph(mCurPadRef._upAndDownLine);
-						if (mCurPadRef._upAndDownLine != null)
-						{
-							var lineGraphs = mCurPadRef.m_dicListGraph[mCurPadRef._upAndDownLine];
-							// Removes the line's graphics from the screen guide's list so that
-							// SetVisible on the screen guide leaves the line alone; the line is
-							// driven through its own key. Example: screen graphics A, B and line
-							// graphic L become A, B.
-							mCurPadRef.m_dicListGraph[mCurPadRef.mVideoPlayScreenGuide].RemoveAll(g => lineGraphs.Contains(g));
-						}
-
-                        mCurPadRef.mVideoPlayQuitPlay = FindChildTarget(mCurPadRef.mVideoPlayNormal.transform, "quitplay");
-						mCurPadRef.AddListGraph(mCurPadRef.mVideoPlayQuitPlay);
-
-                        mCurPadRef.mVideoPlayInteractBackGuide = FindChildTarget(mCurPadRef.mVideoPlayNormal.transform, "returnPlay");
-						mCurPadRef.AddListGraph(mCurPadRef.mVideoPlayInteractBackGuide);
-
-                    }
-                }
-
-                //气嘻秀界面的手柄引导
-                mCurPadRef.mLanlarioPageRoot = mCurPadRef.m_2DGuideRoot.Find("UIshowGuide").gameObject;
-                {
-                    Transform qixiushowTransform = mCurPadRef.mLanlarioPageRoot.transform;
-                    // These page items are looked up but not passed to AddListGraph, so
-                    // SetGameObjectActive only changes their active state.
-                    mCurPadRef.mLanlaRioLeftShow = FindChildTarget(qixiushowTransform, "handleTextBgLeft");
-                    mCurPadRef.mLanlarioRightHide = FindChildTarget(qixiushowTransform, "handleTextBgright");
-                    mCurPadRef.mLanlaRioGiftSend = FindChildTarget(qixiushowTransform, "handleTextBgExpression");
-                    mCurPadRef.mLanlaRioVoice = FindChildTarget(qixiushowTransform, "handleTextBgVoice");
-                    mCurPadRef.mLanlaRioVoiceCancle = FindChildTarget(qixiushowTransform, "handleTextBgVoiceBack");
-                    mCurPadRef.mLanlaRioSingleBackCancle = FindChildTarget(qixiushowTransform, "handleTextBgBack");
-
-                    mCurPadRef.mLanlaRioChange = FindChildTarget(qixiushowTransform, "handleTextBgUp");
-
-					// Found directly under GuideRoot, not under the page root.
-					mCurPadRef.mLanlarioGiftGivingContainer = mCurPadRef.m_2DGuideRoot.Find("LANLARIOContainer").gameObject;
-
-
-
-                    // 放在首页上的手柄引导
-                    mCurPadRef.mLobbyYKHomeRoot = FindChildTarget(mCurPadRef.m_2DGuideRoot, "UIIndexGuideYK");
-                    if (mCurPadRef.mLobbyYKHomeRoot != null)
-                    {
-                        var transform = mCurPadRef.mLobbyYKHomeRoot.transform;
-                        mCurPadRef.mLobbyCommonBack = FindChildTarget(transform, "quitplay");
-						mCurPadRef.AddListGraph(mCurPadRef.mLobbyCommonBack);
-
-                        // Both lobby scroll hints live under playback and are told apart by the
-                        // suffixes 0 and 1.
-                        mCurPadRef.mLobbyCommonUpDownScroll = FindChildTarget(transform, "playback/handleTextBg0");
-                        mCurPadRef.AddListGraph(mCurPadRef.mLobbyCommonUpDownScroll);
-
-
-                        mCurPadRef.mLobbyLeftRightScroll = FindChildTarget(transform, "playback/handleTextBg1");
-                        mCurPadRef.AddListGraph(mCurPadRef.mLobbyLeftRightScroll);
-
-					}
-                }
-
-                // All four guide groups start hidden, and the DoShow* methods reveal them later.
-                mCurPadRef.mVideoPlayGuideUIRoot.SetActive(false);
-                mCurPadRef.mLobbyYKHomeRoot.SetActive(false);
-                mCurPadRef.mLanlarioPageRoot.SetActive(false);
-				mCurPadRef.mLanlarioGiftGivingContainer.SetActive(false);
-
-                // Runs after every Find above, because those lookups use the unprefixed names.
-                // Example: quitplay becomes home_quitplay under the lobby root and play_quitplay
-                // under the video root. It runs once per PadRef, so prefixes do not stack.
-                RenameChild(mCurPadRef.mLobbyYKHomeRoot.transform, "home_");
-                RenameChild(mCurPadRef.mVideoPlayGuideUIRoot.transform, "play_");
+				// Each page is optional: a missing one is logged and its fields stay null. The order
+				// of these calls is the order in which ReassignRoot later stacks the graphics.
+				BindVideoPlayGuide();
+				BindLanlarioGuide();
+				BindLobbyGuide();
+
+				// All four guide groups start hidden, and the DoShow* methods reveal them later.
+				// Runs after every lookup above, because those use the unprefixed names. Example:
+				// quitplay becomes home_quitplay under the lobby root and play_quitplay under the
+				// video root. It runs once per PadRef, so prefixes do not stack.
+				HideGuidePage(mCurPadRef.mLobbyYKHomeRoot, "home_");
+				HideGuidePage(mCurPadRef.mVideoPlayGuideUIRoot, "play_");
+				HideGuidePage(mCurPadRef.mLanlarioPageRoot);
+				HideGuidePage(mCurPadRef.mLanlarioGiftGivingContainer);
 				// Disables every recorded Graphic, so guide pieces stay invisible when their
 				// objects become active until SetGameObjectActive enables them.
 				foreach (var hint in mCurPadRef.m_dicListGraph.Keys)
@@ -442,12 +379,147 @@
 				// Runs last because it moves graphics out of the hierarchy that the lookups and
 				// renames above depend on.
 				mCurPadRef.ReassignRoot();
+				// Registered only now, so a setup that threw on the way is not mistaken for a
+				// finished one by the next call.
+				mDicPadRef.Add(parentId,padRef);
             }
 			//设置一次层级之后清空状态，保证下次能及时显示出来
 			m_guidanceStatus.Clear();
 			// Reset so that the next ShowModelAndGuide assignment applies even when it equals
 			// mStatus.
 			mEnterGuide = false;
+		}
+		/// <summary>
+		/// 视频播放页面的手柄引导. Without the page, or without its normal group, the hints below it
+		/// stay null and their toggles do nothing.
+		/// </summary>
+		private void BindVideoPlayGuide()
+		{
+			GameObject page = FindGuidePage("UIPlayGuide");
+			if (page == null)
+			{
+				return;
+			}
+			mCurPadRef.mVideoPlayGuideUIRoot = page;
+			mCurPadRef.mVideoPlayUnlockGuide = FindHint(page.transform, "quitLock");
+			mCurPadRef.mVideoPlayNormal = FindChildTarget(page.transform, "normal");
+			if (mCurPadRef.mVideoPlayNormal == null)
+			{
+				return;
+			}
+
+			Transform normal = mCurPadRef.mVideoPlayNormal.transform;
+			mCurPadRef.mVideoPlayScreenGuide = FindHint(normal, "screen");
+			mCurPadRef.mVideoPlayForwardAndBackGuide = FindHint(normal, "playback");
+			if (mCurPadRef.mVideoPlayScreenGuide != null)
+			{
+				// The line sits inside the screen guide, so FindHint on the screen guide has
+				// already recorded its graphics.
+				mCurPadRef._upAndDownLine = FindHint(mCurPadRef.mVideoPlayScreenGuide.transform, "upanddownhandleLine");
+			}
+			if (mCurPadRef._upAndDownLine != null)
+			{
+				var lineGraphs = mCurPadRef.m_dicListGraph[mCurPadRef._upAndDownLine];
+				// Removes the line's graphics from the screen guide's list so that SetVisible on
+				// the screen guide leaves the line alone; the line is driven through its own key.
+				// Example: screen graphics A, B and line graphic L become A, B.
+				mCurPadRef.m_dicListGraph[mCurPadRef.mVideoPlayScreenGuide].RemoveAll(g => lineGraphs.Contains(g));
+			}
+			mCurPadRef.mVideoPlayQuitPlay = FindHint(normal, "quitplay");
+			mCurPadRef.mVideoPlayInteractBackGuide = FindHint(normal, "returnPlay");
+		}
+		/// <summary>
+		/// 气嘻秀界面的手柄引导. The page items are looked up but not passed to AddListGraph, so
+		/// SetGameObjectActive only changes their active state.
+		/// </summary>
+		private void BindLanlarioGuide()
+		{
+			// Found directly under GuideRoot, so it does not depend on the page root.
+			mCurPadRef.mLanlarioGiftGivingContainer = FindGuidePage("LANLARIOContainer");
+
+			GameObject page = FindGuidePage("UIshowGuide");
+			if (page == null)
+			{
+				return;
+			}
+			mCurPadRef.mLanlarioPageRoot = page;
+			mCurPadRef.mLanlaRioLeftShow = FindChildTarget(page.transform, "handleTextBgLeft");
+			mCurPadRef.mLanlarioRightHide = FindChildTarget(page.transform, "handleTextBgright");
+			mCurPadRef.mLanlaRioGiftSend = FindChildTarget(page.transform, "handleTextBgExpression");
+			mCurPadRef.mLanlaRioVoice = FindChildTarget(page.transform, "handleTextBgVoice");
+			mCurPadRef.mLanlaRioVoiceCancle = FindChildTarget(page.transform, "handleTextBgVoiceBack");
+			mCurPadRef.mLanlaRioSingleBackCancle = FindChildTarget(page.transform, "handleTextBgBack");
+			mCurPadRef.mLanlaRioChange = FindChildTarget(page.transform, "handleTextBgUp");
+		}
+		/// <summary>
+		/// 放在首页上的手柄引导. Both scroll hints live under playback and are told apart by the
+		/// suffixes 0 and 1.
+		/// </summary>
+		private void BindLobbyGuide()
+		{
+			GameObject page = FindGuidePage("UIIndexGuideYK");
+			if (page == null)
+			{
+				return;
+			}
+			mCurPadRef.mLobbyYKHomeRoot = page;
+			mCurPadRef.mLobbyCommonBack = FindHint(page.transform, "quitplay");
+			mCurPadRef.mLobbyCommonUpDownScroll = FindHint(page.transform, "playback/handleTextBg0");
+			mCurPadRef.mLobbyLeftRightScroll = FindHint(page.transform, "playback/handleTextBg1");
+		}
+		/// <summary>
+		/// Looks up a page directly under GuideRoot. A missing page is logged and returned as null.
+		/// </summary>
+		private GameObject FindGuidePage(string pageName)
+		{
+			GameObject page = FindChildTarget(mCurPadRef.m_2DGuideRoot, pageName);
+			if (page == null)
+			{
+				DordatorLog.LogError(GetTag,"InitGuideGOs Guide Page Missing "+pageName);
+			}
+			return page;
+		}
+		/// <summary>
+		/// Looks up a hint and records the graphics beneath it. Returns null when it is missing.
+		/// </summary>
+		private GameObject FindHint(Transform parent, string path)
+		{
+			GameObject hint = FindChildTarget(parent, path);
+			mCurPadRef.AddListGraph(hint);
+			return hint;
+		}
+		/// <summary>
+		/// Deactivates a page and, when a prefix is given, renames everything beneath it. A missing
+		/// page is skipped.
+		/// </summary>
+		private void HideGuidePage(GameObject page, string childPrefix = null)
+		{
+			if (page == null)
+			{
+				return;
+			}
+			page.SetActive(false);
+			if (childPrefix != null)
+			{
+				RenameChild(page.transform, childPrefix);
+			}
+		}
+		/// <summary>
+		/// Shows the line only while the screen hint is active and neither the forward/back hint nor
+		/// the lobby up-down hint is. Every toggle that changes one of them calls this afterwards.
+		/// </summary>
+		private void RefreshUpAndDownLine()
+		{
+			SetGameObjectActive(mCurPadRef._upAndDownLine, !IsHintActive(mCurPadRef.mVideoPlayForwardAndBackGuide)
+								&& !IsHintActive(mCurPadRef.mLobbyCommonUpDownScroll)
+								&& IsHintActive(mCurPadRef.mVideoPlayScreenGuide));
+		}
+		/// <summary>
+		/// A hint that the layout lacks counts as inactive.
+		/// </summary>
+		private bool IsHintActive(GameObject hint)
+		{
+			return hint != null && hint.activeSelf;
 		}
 		/// <summary>
 		/// Renames depth first: each child gets the prefix, then its own children do. A null root
@@ -637,12 +709,8 @@
 			SetGameObjectActive(mCurPadRef.mVideoPlayQuitPlay,showQuitPlay);
 			SetGameObjectActive(mCurPadRef.mVideoPlayForwardAndBackGuide, showPlayForwardBack);
 			SetGameObjectActive(mCurPadRef.mVideoPlayInteractBackGuide,showInteract);
-            // Reads activeSelf after the sets above, so it sees this call's new states. The same
-            // rule is repeated in the lobby and gift methods, so changing any input refreshes the
-            // line.
-            SetGameObjectActive(mCurPadRef._upAndDownLine, !mCurPadRef.mVideoPlayForwardAndBackGuide.activeSelf
-                                && !mCurPadRef.mLobbyCommonUpDownScroll.activeSelf
-                                && mCurPadRef.mVideoPlayScreenGuide.activeSelf);
+            // Runs after the sets above, so it sees this call's new states.
+            RefreshUpAndDownLine();
 			
 		}
 
@@ -655,9 +723,7 @@
 			SetGameObjectActive(mCurPadRef.mLobbyCommonBack,back);
 			SetGameObjectActive(mCurPadRef.mLobbyCommonUpDownScroll,updown);
             // Placed after the up-down set, so the condition sees the new lobby state.
-            SetGameObjectActive(mCurPadRef._upAndDownLine, !mCurPadRef.mVideoPlayForwardAndBackGuide.activeSelf
-                                && !mCurPadRef.mLobbyCommonUpDownScroll.activeSelf
-                                && mCurPadRef.mVideoPlayScreenGuide.activeSelf);
+            RefreshUpAndDownLine();
             SetGameObjectActive(mCurPadRef.mLobbyLeftRightScroll,leftScroll);
 
 
@@ -718,14 +784,12 @@
             SetGameObjectActive (mCurPadRef.mLanlaRioChange, changeRole);
 			SetGameObjectActive(mCurPadRef.mLanlaRioSingleBackCancle, showSingleBack);
 			SetGameObjectActive (mCurPadRef.mLanlaRioVoiceCancle, voiceCancle);
-            SetGameObjectActive(mCurPadRef._upAndDownLine, !mCurPadRef.mVideoPlayForwardAndBackGuide.activeSelf
-                                && !mCurPadRef.mLobbyCommonUpDownScroll.activeSelf
-                                && mCurPadRef.mVideoPlayScreenGuide.activeSelf);
+            RefreshUpAndDownLine();
 		}
 
 		/// <summary>
 		/// Returns the container found when the PadRef was built, or null before InitGuideGOs
-		/// succeeds.
+		/// succeeds. Also null when the current guide parent has no such container.
 		/// </summary>
 		public GameObject GetLanlarioGiftGivingContainer()
 		{
